Every search through `DBProcesso.buscar` maps each returned row in a way that costs more than it should. For every row, each of the ten columns is located by name. Every numeric value is turned into text and then parsed back into a number. `PInstancia` is converted twice. The result list also grows step by step. The broad searches (`BUM`, `BUE`, `BCE` and unknown codes) can return many cases on each import run, so this per-row overhead adds up. Mapping should do less work per row, while every field of each returned `Processo` keeps exactly the value it gets today.

`buscar` builds its query and gets back a `DataTable` from `retornarTabela`. It then walks every row and fills one `Processo` per row. Inside that loop each cell is read with the string indexer, such as `linha["Idaut"]` or `linha["PInstancia"]`. That makes the row resolve the column name against the table's column collection on every access. There are ten such accesses per row, plus an eleventh for `PInstancia`, which is read and converted a second time when it is not zero. The row count is the one number here that varies with the data, so this loop is where the cost of a large search goes.

The second cost is in the numeric fields. `Idaut`, `IdProcesso`, `IdCliente`, `PInstancia`, `PJe` and `UltControle` all go through `Conversores.Inteiro(linha[...].ToString())`. When the provider already returns an `Int32`, that round trip formats the number as a string and allocates it, then parses it back. `UltControle` comes from `MAX(CAST(Codigo AS Int))`, so it is an integer or NULL by the query's own definition. `Idaut` and the other id columns are almost certainly integer columns too.

The third, smaller cost is that `listaProcessos` starts empty and grows by doubling as rows are added. The final size is already known, since it is `dtbTabela.Rows.Count`.

I want to keep the query itself untouched. The correlated subquery for `UltControle` is tempting to rewrite as a join against a grouped `AcomProc`. However, the `CAST(Codigo AS Int)` then runs over every `AcomProc` row rather than only those of the cases being returned. A single non-numeric `Codigo` anywhere in that table could then fail a search that works today. The subquery also already keeps the `Origem <> 9` rule next to the lookup. Changing the SQL would risk both results and errors for a gain the server's optimizer probably already partly delivers. The client-side mapping, by contrast, is entirely in this method and can be made cheaper without touching what the server sees.

For the column lookups, I resolve each column's ordinal once, right after the `Rows.Count > 0` check, through `dtbTabela.Columns`. Inside the loop I read `linha[ordinal]`. Reading by position is a direct array access on the row's column. Doing the name lookup once per call instead of once per cell per row removes ten dictionary-style lookups from every iteration. I considered keeping the `DataColumn` objects instead of ordinals. Both avoid the name search, but the integer indexer is the cheapest and reads just as clearly here. The names passed to `Columns[...]` are exactly the ones the old indexer used, and they match the aliases and column names in the SELECT.

One difference in failure mode is worth noting. `DataColumnCollection`'s name indexer returns null for an unknown column, whereas `DataRow`'s throws. Since the SELECT text fixes all ten columns, neither path can fail in practice. The lookups also sit inside the `Count > 0` branch, so an empty result never touches them.

For the numeric conversion, I add a small private static `lerInteiro(object valor)`. It returns the value directly when the cell is an `int`, `short` or `byte`. For every other value it falls back to `Conversores.Inteiro(valor.ToString())`. That fallback covers `DBNull`, `bool`, `long`, `decimal`, strings and anything else. It is exactly the old expression, so for every non-integer cell the result, including any exception or default that `Conversores.Inteiro` produces, is what it is today. The only assumption is that `Conversores.Inteiro` returns the same number when handed the plain decimal text of an `int`, `short` or `byte`. That is almost certainly how it behaves, but it is worth checking once against its source before relying on it. `long` is deliberately left to the fallback because casting it to `int` could silently wrap where parsing would not.

I leave `UltImportacao` on the text path. `Conversores.Data(linha[...].ToString())` may well depend on the formatted text, for instance by dropping fractional seconds or by applying the current culture's date format. Handing it a `DateTime` directly could change `UltConsulta` in ways I cannot rule out. The text columns `Tribunal`, `NrUnificado` and `NrProcesso` keep their `ToString()` as well, just read by position.

`PInstancia` is now converted once into `instancia`. `Instancia` becomes 2 when that value is 0 and the value itself otherwise. The old code did the same, except that it converted the cell again in the else branch. For the same input both conversions gave the same number, so collapsing them changes nothing but the work done. I rewrite the comment above it so it still states the 0 → 2 rule and also that the conversion happens once.

The list gets its capacity from `dtbTabela.Rows.Count`, so filling it never reallocates. With zero rows that is a capacity of 0, the same as the parameterless constructor. Callers still get an empty list for an empty result.

Take a row with `Idaut` 1234 as an `Int32`, `PInstancia` NULL and `UltControle` 12. Today `Idaut` goes 1234 → "1234" → `Conversores.Inteiro("1234")` → 1234. `PInstancia` goes `DBNull` → "" → `Conversores.Inteiro("")`, presumably 0, so `Instancia` is 2. `UltControle` goes 12 → "12" → 12. Under the new lines `Idaut` is 1234 and `UltControle` is 12 without any string being built. `PInstancia` is still `DBNull`, so it takes the fallback with the same "" argument and still ends as `Instancia` 2. Now take a row whose `PInstancia` is a `tinyint` 1. Today that is `Conversores.Inteiro("1")` twice and `Instancia` 1. Under the new lines it is a direct `byte` unboxing to 1 once, and `Instancia` is again 1.

Nothing the callers do changes. The existing tests already pin a lot of this. One expects `UltimoControle` 12 for an `MPE` lookup. Others compare the id sets from `BUH`, `BUD`, `BUM`, `BCE`, `BUE` and an unknown code, and expect an empty result for `BGE` on a closed case. The program's import loop simply iterates whatever `buscar` returns. The order of results is untouched because the ORDER BY is untouched and the loop still appends in row order.

A test worth adding asserts every mapped field of a single `MPE` result against known stored values. That means `Idaut`, `IdCaso`, `IdPessoa`, `Tribunal`, `NrUnificado`, `NrProcesso`, `Instancia`, `pje` and `UltimoControle`, because reading by position makes a swapped ordinal the kind of mistake that only a field-by-field check catches. A case with NULL `PInstancia` should come back with `Instancia` 2, and a case with no `AcomProc` rows should keep whatever `UltimoControle` the NULL fallback gives today.

`atualizaProcessos` is not part of this. It runs once per saved case and its cost is dominated by the round trip to the server, not by anything in its own lines. Its null handling through `Trim` is also behaviour callers rely on seeing, so I leave it exactly as it is.

@@ -77,32 +77,65 @@
             DataTable dtbTabela = objConnManager.retornarTabela(comandoSQL, lstParametro, "Processo");
 
             //Prepara o objeto de retorno da função
-            List<Processo> listaProcessos = new List<Processo>();
+            // The list is sized to the row count so it never has to grow while it is filled.
+            List<Processo> listaProcessos = new List<Processo>(dtbTabela.Rows.Count);
 
             //Varre a tabela para incluí-lo na lista que será retornada
             if (dtbTabela.Rows.Count > 0)
             {
+                // Column positions are looked up by name once per call. Every row is then read
+                // by position instead of repeating the name lookup for each of its ten columns.
+                DataColumnCollection colunas = dtbTabela.Columns;
+                int colIdaut = colunas["Idaut"].Ordinal;
+                int colIdProcesso = colunas["IdProcesso"].Ordinal;
+                int colIdCliente = colunas["IdCliente"].Ordinal;
+                int colTribunal = colunas["Tribunal"].Ordinal;
+                int colNrUnificado = colunas["NrUnificado"].Ordinal;
+                int colNrProcesso = colunas["NrProcesso"].Ordinal;
+                int colPInstancia = colunas["PInstancia"].Ordinal;
+                int colUltImportacao = colunas["UltImportacao"].Ordinal;
+                int colPJe = colunas["PJe"].Ordinal;
+                int colUltControle = colunas["UltControle"].Ordinal;
+
                 foreach (DataRow linha in dtbTabela.Rows)
                 {
                     Processo obj = new Processo();
-                    obj.Idaut = Conversores.Inteiro(linha["Idaut"].ToString());
-                    obj.IdCaso = Conversores.Inteiro(linha["IdProcesso"].ToString());
-                    obj.IdPessoa = Conversores.Inteiro(linha["IdCliente"].ToString());
-                    obj.Tribunal = linha["Tribunal"].ToString();
-                    obj.NrUnificado = linha["NrUnificado"].ToString();
-                    obj.NrProcesso = linha["NrProcesso"].ToString();
-                    int instancia = Conversores.Inteiro(linha["PInstancia"].ToString());
-                    // A PInstancia that converts to 0 is stored as instance 2.
-                    if (instancia == 0) obj.Instancia = 2;
-                    else obj.Instancia = Conversores.Inteiro(linha["PInstancia"].ToString());
-                    obj.UltConsulta = Conversores.Data(linha["UltImportacao"].ToString());
-                    obj.pje = Conversores.Inteiro(linha["PJe"].ToString());
-                    obj.UltimoControle = Conversores.Inteiro(linha["UltControle"].ToString());
+                    obj.Idaut = lerInteiro(linha[colIdaut]);
+                    obj.IdCaso = lerInteiro(linha[colIdProcesso]);
+                    obj.IdPessoa = lerInteiro(linha[colIdCliente]);
+                    obj.Tribunal = linha[colTribunal].ToString();
+                    obj.NrUnificado = linha[colNrUnificado].ToString();
+                    obj.NrProcesso = linha[colNrProcesso].ToString();
+                    // PInstancia is converted once. A value that converts to 0 is stored as
+                    // instance 2.
+                    int instancia = lerInteiro(linha[colPInstancia]);
+                    obj.Instancia = instancia == 0 ? 2 : instancia;
+                    // UltImportacao keeps going through its text so Conversores.Data sees the
+                    // same input as before.
+                    obj.UltConsulta = Conversores.Data(linha[colUltImportacao].ToString());
+                    obj.pje = lerInteiro(linha[colPJe]);
+                    obj.UltimoControle = lerInteiro(linha[colUltControle]);
                     listaProcessos.Add(obj);
                 }
             }
 
             return (listaProcessos);
+        }
+
+        /// <summary>
+        /// Converte o valor de uma célula em inteiro sem passar por texto quando ele já é numérico.
+        /// </summary>
+        /// <param name="valor">Valor lido da linha.</param>
+        /// <returns>Retorna o valor inteiro da célula.</returns>
+        private static int lerInteiro(object valor)
+        {
+            // Int32, Int16 and Byte cells already hold the number, so returning it skips the
+            // ToString and parse round trip. Everything else, DBNull, bool and Int64 included,
+            // still goes through Conversores.Inteiro on its text, exactly as before.
+            if (valor is int) return (int)valor;
+            if (valor is short) return (short)valor;
+            if (valor is byte) return (byte)valor;
+            return Conversores.Inteiro(valor.ToString());
         }
 
         /// <summary>
